When a saved object's type name is an array of a built-in element type, resolving that name only succeeds for "System.Int32[]" and "System.Double[]". Arrays of strings, booleans, bytes, other integer widths, floats, chars, and the drawing Point and Color types come back as no type at all. The readers then have nothing to create, although these are exactly the element types the persistence code already treats as simple values. Type-name resolution should recognise arrays of all those simple element types, and empty-array creation should draw on the same list so the two cannot drift apart.

FindType first asks the given assembly for the exact name. If that fails and the name starts with "System." and ends with "[]", it strips both and switches on what remains. Only "Int32" and "Double" are handled, returning typeof(int[]) and typeof(double[]). Every other system array name falls out of the switch and the method returns null.

The assembly passed in is the one the persisted object came from, which is normally user code. Asking it for "System.String[]" or "System.Boolean[]" therefore fails, and the fallback is the only route to those types. The persist reader passes the result of FindType straight into CreateSerializedObject. So a null here probably ends as a null dereference on type.GetConstructor, not as a clean "unknown type" result.

The gap is easy to see against IsSimpleType. That method treats every primitive, plus string, Point and Color, as a simple value, and the readers and the XML writer branch on it. A property of type string[] or bool[] is therefore something the writer can emit with its element values, but the reader cannot map its type name back. The fix is to make the fallback cover single-dimension arrays of the same element set IsSimpleType accepts. Those are the numeric, Boolean and Char primitives, String, and System.Drawing's Point and Color.

CreateSerializedObject has a matching switch on "System.Int32" and "System.Double" that returns new int[0] and new double[0]. For other system arrays it already falls through to type.Assembly.GetType on the element name, followed by Array.CreateInstance. For string[] the array type's assembly is the core library, so "System.String" is found there. For Point[] it is the drawing assembly, so "System.Drawing.Point" is found too. Creation therefore already works for these types. Only the naming side is broken. I still want both places to read from one table. Two hand-kept switches that list different types is how the current mismatch came about.

I will add one private helper. It takes the element name without the "System." prefix and returns the element Type, or null. FindType strips that prefix already through Substring(7, Length - 9), and CreateSerializedObject strips it with Substring(7) after it has removed the trailing "[]". FindType then returns elementType.MakeArrayType(). With no rank argument this gives the ordinary zero-based vector type, so typeof(int).MakeArrayType() is the same Type object as typeof(int[]). The two existing names resolve exactly as before. CreateSerializedObject returns Array.CreateInstance(elementType, 0), which for Int32 and Double is an empty int[] or double[], the same as the old literals.

I considered a more general route: ask the core library, or the drawing assembly, for "System." plus the stripped name and make an array of whatever comes back. That would resolve arrays of any framework type. It would also accept element types the readers cannot fill, such as DateTime or Decimal, which IsSimpleType deliberately excludes. Such element values would then go through CreateSerializedObject, and value types without a public parameterless constructor would probably come back null. An explicit list that mirrors IsSimpleType keeps the fallback honest about what the readers can actually round-trip. I leave out IntPtr and UIntPtr even though they are primitive, because nothing sensible is persisted as a native-sized pointer.

The Drawing names need care because FindType strips exactly seven characters. "System.Drawing.Point[]" becomes "Drawing.Point", so the helper's cases are "Drawing.Point" and "Drawing.Color". In CreateSerializedObject, text.Substring(7) of "System.Drawing.Color" gives the same "Drawing.Color", so the one table serves both callers with no extra prefix handling.

Two examples. FindType(userAssembly, "System.String[]") today strips to "String", matches no case, and returns null. With the helper it returns typeof(string[]). FindType(userAssembly, "System.Drawing.Point[]") today strips to "Drawing.Point" and returns null. With the helper it returns typeof(Point[]). A nested name such as "System.Int32[][]" strips to "Int32[]", which is not in the table, so it stays null, as it is now. Multi-dimensional names like "System.Int32[,]" do not end in "[]" and never reach the fallback.

In CreateSerializedObject the table is only consulted when text starts with "System.". Names outside it still reach the type.Assembly.GetType lookup, and a type that is neither constructible nor an array still returns null. Since creation already worked for these types through the fallback, callers of CreateSerializedObject get the same objects as today. Only FindType returns something new, and only where it previously returned null. Nothing that resolved before resolves differently.

Several comments need mending. The FindType comment says the fallback covers only two system array types. The comment above the element-type lookup in CreateSerializedObject implies every other element is searched in the array's own assembly, which is now true only of names outside the table. IsSimpleType should note that the array fallback mirrors its set, so a later change to one prompts a look at the other.

Tests should check that FindType against an assembly that defines none of these names returns the exact array types for each table entry, including both Drawing ones. They should check that "System.Int32[]" and "System.Double[]" still return typeof(int[]) and typeof(double[]). They should check that "System.DateTime[]", "System.Int32[][]" and "System.[]" return null, the last stripping to an empty name. For CreateSerializedObject, an int[] and a string[] with no handler should each give a zero-length array of the right element type.

A round-trip test is also worth having. A bool[] property written by the XML writer and read back should come through with its values. Today that likely fails as soon as the reader resolves the type name.

@@ -48,8 +48,9 @@
         public static Type FindType(Assembly assembly, string typeName)
         {
             Type type;
-            // An exact name match in the given assembly wins; the fallback covers only two system
-            // array types.
+            Type elementType;
+            // An exact name match in the given assembly wins; the fallback covers single-dimension
+            // arrays of the simple system element types listed in FindSystemElementType.
             type = assembly.GetType(typeName);
             if (type != null)
             {
@@ -60,14 +61,69 @@
                 // Strips "System." (7 characters) and the trailing "[]", e.g. "System.Int32[]" (14
                 // characters) gives Substring(7, 5) = "Int32".
                 typeName = typeName.Substring(7, typeName.Length - 9);
-                switch (typeName)
-                {
-                    case "Int32":
-                        return typeof(int[]);
-
-                    case "Double":
-                        return typeof(double[]);
-                }
+                // Arrays of other element types, nested arrays among them, are not resolved here.
+                elementType = TypeHelpers.FindSystemElementType(typeName);
+                if (elementType != null)
+                {
+                    return elementType.MakeArrayType();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps an element name without its "System." prefix to one of the element types that
+        /// IsSimpleType accepts: the numeric, Boolean and Char primitives, String, and the
+        /// System.Drawing Point and Color. Any other name gives null.
+        /// </summary>
+        private static Type FindSystemElementType(string name)
+        {
+            switch (name)
+            {
+                case "Boolean":
+                    return typeof(bool);
+
+                case "Byte":
+                    return typeof(byte);
+
+                case "SByte":
+                    return typeof(sbyte);
+
+                case "Char":
+                    return typeof(char);
+
+                case "Int16":
+                    return typeof(short);
+
+                case "UInt16":
+                    return typeof(ushort);
+
+                case "Int32":
+                    return typeof(int);
+
+                case "UInt32":
+                    return typeof(uint);
+
+                case "Int64":
+                    return typeof(long);
+
+                case "UInt64":
+                    return typeof(ulong);
+
+                case "Single":
+                    return typeof(float);
+
+                case "Double":
+                    return typeof(double);
+
+                case "String":
+                    return typeof(string);
+
+                case "Drawing.Point":
+                    return typeof(Point);
+
+                case "Drawing.Color":
+                    return typeof(Color);
             }
             return null;
         }
@@ -108,17 +164,14 @@
             text = text.Substring(0, text.Length - 2);
             if (text.StartsWith("System."))
             {
-                switch (text)
-                {
-                    case "System.Int32":
-                        return new int[0];
-
-                    case "System.Double":
-                        return new double[0];
-                }
-            }
-            // The element type is searched only in the array type's own assembly, e.g. "Foo.Bar[]"
-            // looks up "Foo.Bar" there, and an empty array of it is returned.
+                elementType = TypeHelpers.FindSystemElementType(text.Substring(7));
+                if (elementType != null)
+                {
+                    return Array.CreateInstance(elementType, 0);
+                }
+            }
+            // Any other element type is searched only in the array type's own assembly, e.g.
+            // "Foo.Bar[]" looks up "Foo.Bar" there, and an empty array of it is returned.
             elementType = type.Assembly.GetType(text);
             if (elementType == null)
             {
@@ -208,7 +261,8 @@
         internal static bool IsSimpleType(Type type)
         {
             // Decimal and DateTime are not primitive, so they count as not simple; Point and Color
-            // are added explicitly.
+            // are added explicitly. FindSystemElementType resolves arrays of the same element set
+            // by name and should be kept in step with this test.
             if (type.IsPrimitive || type == typeof(string) || type == typeof(Point))
             {
                 return true;
